The report model knows which side is current, but it offers no view of its gestures for that side. A report view that shows one ear at a time has to choose between left and right values for every gesture itself, and redo that choice whenever the side changes. The model should offer a bindable, read-only list for the current side, giving each gesture's name, its gesture text and its ear-to-ear data. Listeners should be told when the side changes or when the gesture list is replaced, which today happens silently. The saved XML must stay as it is.

UserControlsReportControlModel carries two facts that belong together: a list of gestures in Gestures and the side being looked at in CurrentSide. Nothing joins them. CurrentSide goes through SetProperty, so a view can hear that the side has changed, but what it then needs is the gesture text for that side, and the model has no member for it. Gestures is a plain auto-property, so assigning a new list tells nobody.

Take a gesture named "Tap" with "Memory" on the left and "Volume" on the right, which is how an existing test builds one. With that gesture in the list and CurrentSide set to Side.Left, the model today reports only the side, and the consumer must find "Memory" itself. After the change the model offers one row with GestureName "Tap" and Gesture "Memory". Setting CurrentSide to Side.Right turns that row into "Tap" and "Volume" on the next read, and the setter announces the list as well as the side.

A row needs three values: the gesture's name, the text for the side and the ear-to-ear data for the side. The existing side model holds the last two plus its Side, but not the name, and it is an XML type with serialization attributes of its own. Adding the name there would duplicate data held by the parent and tempt someone to serialize it. I prefer a small separate class for the row, which never takes part in the XML. The gesture model fills it from its private pair, because only that class can reach the pair; the method that does so can stay internal.

The obvious way to write the list is to compute it once in the setters and store it. That goes wrong on loading. As far as I know, XmlSerializer fills a settable List property by assigning an empty list and then adding items to the instance it reads back, so a result computed in the Gestures setter would be empty and remain so. Attributes are also read before child elements, so CurrentSide is normally set while Gestures is still null. I therefore build the rows on each read, which gives the right answer whatever the order of assignment and also picks up items added to the list in place.

Computing on read leaves the question of notification. The only means these lines show is SetProperty with a backing field, a value and a property expression. I do not want to assume that the base class has a separate raise method I may call. So I keep a field of the row list's type, pass the freshly built list to SetProperty and name the rows property in the expression. A new list is a different reference each time, so SetProperty probably sees a change and raises the event; that should be confirmed against the base class. The field serves only that purpose and the getter does not read it, which deserves a comment because it looks odd at first sight.

Gestures gets a backing field and the same SetProperty treatment, followed by the announcement for the rows. That is a visible difference: a listener now hears about Gestures, where before it heard nothing. The property still starts as null, so the remark above it holds. Its type and its XmlArray name are untouched, so the element it writes keeps its name. The row list must carry XmlIgnore, since the serializer would otherwise write out even a get-only list.

Some inputs need care because the announcement builds rows inside the setters. If Gestures is null the result is an empty list, so an object initializer may set the side first without failing. Null entries in the list are skipped. If CurrentSide is neither Side.Left nor Side.Right, I return an empty list instead of asking the pair for a value it may not have; assigning such a side is accepted by the model today and must not start to throw.

A gesture with no text for the side still gets a row, with a null or empty Gesture. Whether to hide it is a display decision, and dropping it here would lose the gesture's name. Rows follow the order of Gestures. The row's text is a copy taken at the time of reading, while its ear-to-ear data is the same object the gesture holds, and it may be null.

There are limits I accept. Adding to the existing list, or changing a gesture's text in place, raises nothing, although the next read is correct. Assigning CurrentSide its present value probably announces the rows again, since a new list is built each time; the cost is a redundant refresh of a short list.

Tests should pin down the "Tap" example on both sides, the empty list for null Gestures, and the announcement of the rows after a change of side and after a new list is assigned. A round trip through XmlSerializer is the most valuable case: the rows must be right after loading, and the output must contain no element for them.

@@ -4,7 +4,8 @@
  * SerializedSideModels array, while the per-side convenience properties are ignored by XML and
  * read or write the pair directly. When the array is deserialized, the pair is reset to blank
  * models and each non-null entry is placed by its own Side. UserControlsReportControlModel wraps a
- * list of these models together with a CurrentSide that raises change notifications.
+ * list of these models together with a CurrentSide; both raise change notifications when assigned.
+ * Its CurrentSideRows shows the list for that one side only and is ignored by XML.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.FittingViews.WPF.UserControls.Accordion;
@@ -100,6 +101,20 @@
             set { SideModels = value == null ? null : value.ToList(); }
         }
 
+        /// <summary>
+        /// One side of this gesture as a report row. The ear-to-ear data is shared, not copied.
+        /// </summary>
+        internal UserControlsReportRow CreateRow(Side side)
+        {
+            var sideModel = genericPairSideModels.GetValue(side);
+            return new UserControlsReportRow
+            {
+                GestureName = GestureName,
+                Gesture = sideModel.Gesture,
+                EarToEarData = sideModel.UserControlEarToEarData
+            };
+        }
+
         private GenericPair<GestureBasedUserControlSideModel> genericPairSideModels = new GenericPair<GestureBasedUserControlSideModel>(new GestureBasedUserControlSideModel(), new GestureBasedUserControlSideModel());
     }
 
@@ -120,6 +135,18 @@
         public UserControlEarToEarData UserControlEarToEarData { get; set; }
     }
 
+    /// <summary>
+    /// A gesture as seen from one side. Only for display, never part of the XML.
+    /// </summary>
+    public class UserControlsReportRow
+    {
+        public string GestureName { get; set; }
+
+        public string Gesture { get; set; }
+
+        public UserControlEarToEarData EarToEarData { get; set; }
+    }
+
     public class UserControlEarToEarData
     {
         [XmlAttribute]
@@ -138,6 +165,10 @@
         #region PropertyHolders
 
         private Side currentSide;
+        private List<GestureBasedUserControlModel> gestures;
+
+        // Only lets SetProperty announce CurrentSideRows; the getter does not read it.
+        private List<UserControlsReportRow> announcedRows;
 
         #endregion PropertyHolders
 
@@ -145,7 +176,47 @@
         /// No initializer, so Gestures stays null until it is assigned or deserialized.
         /// </summary>
         [XmlArray("UserControlsReportControlModel.Gestures")]
-        public List<GestureBasedUserControlModel> Gestures { get; set; }
+        public List<GestureBasedUserControlModel> Gestures
+        {
+            get
+            {
+                return gestures;
+            }
+            set
+            {
+                SetProperty(ref gestures, value, () => Gestures);
+                AnnounceCurrentSideRows();
+            }
+        }
+
+        /// <summary>
+        /// The gestures for CurrentSide, in the order of Gestures. Empty without gestures or when
+        /// CurrentSide is not a single side.
+        /// </summary>
+        [XmlIgnore]
+        public List<UserControlsReportRow> CurrentSideRows
+        {
+            get
+            {
+                // Built on each read, because deserialization may fill Gestures after assigning it.
+                var rows = new List<UserControlsReportRow>();
+                if (Gestures == null || (CurrentSide != Side.Left && CurrentSide != Side.Right))
+                {
+                    return rows;
+                }
+
+                foreach (var gesture in Gestures.Where(x => x != null))
+                {
+                    rows.Add(gesture.CreateRow(CurrentSide));
+                }
+                return rows;
+            }
+        }
+
+        private void AnnounceCurrentSideRows()
+        {
+            SetProperty(ref announcedRows, CurrentSideRows, () => CurrentSideRows);
+        }
 
         [XmlAttribute]
         public Side CurrentSide
@@ -157,6 +228,7 @@
             set
             {
                 SetProperty(ref currentSide, value, () => CurrentSide);
+                AnnounceCurrentSideRows();
             }
         }
     }
